The saved server history grows without limit. Every new address that gets played adds another entry to the one JSON array kept in PlayerPrefs, and nothing ever drops old ones short of clearing the whole list. Over time the menu fills with stale servers, and every read and write has to handle an ever larger string. The history should keep only a bounded number of the most recently played servers. The server that was just played must always survive. The limit should be adjustable by the mod rather than fixed forever.

Today `ServerHistory` reads the whole list through `GetHistory`, changes it in memory and writes the entire array back under "SDS_ServerHistory". `AddToHistory` appends a new `ServerHistoryEntry` whenever the `ip_port` string is not already present. Nothing in either write path ever shortens the list. `RemoveFromHistory` drops one matching entry, and `ClearHistory` wipes everything. So the only way the list gets smaller is an explicit action by the player, and the stored array grows by one for every distinct address ever joined.

The menu code sorts the result by `lastPlayed` descending and iterates over all of it. An unbounded list therefore shows up directly as an ever longer menu, and the oldest rows at the bottom are almost never useful.

The natural place for the limit is the write side. Both `AddToHistory` and `RemoveFromHistory` end with the same two lines: serialize `history` and call `PlayerPrefs.SetString`. I want to fold those into one private `SaveHistory` helper that trims before it serializes. The limit then applies to every mutation and cannot be forgotten in one of them. I considered trimming inside `GetHistory` instead. That would make every read silently discard data and change what callers get on a plain read. Keeping `GetHistory` untouched also keeps its contract exactly as its summary describes it. A list that is already over the limit is trimmed the next time anything is saved.

The limit itself becomes a public static `MaxEntries` property backed by a field that defaults to 25. A property fits better than a bare constant because the mod may want a different size later. The setter clamps to at least 1. A value of 0 or less would otherwise make the "always keep the just-played server" promise impossible. Changing the property does not rewrite PlayerPrefs on its own. It takes effect at the next save, and the property's doc comment says so. I leave the key string literal as it is, so the stored format stays the same: a plain JSON array of `ip_port` and `lastPlayed` objects.

Trimming keeps the `maxEntries` entries with the newest `lastPlayed` and removes the rest with `RemoveAll`. The survivors stay in their stored order, so the array on disk is not reshuffled. The menu sorts on its own anyway. The survivors go into a `HashSet<ServerHistoryEntry>`. `ServerHistoryEntry` does not override equality, so that set compares by reference, which is exactly what I need to tell the picked objects apart from look-alikes. LINQ's `OrderByDescending` is a stable sort. When timestamps tie, the entry that appears earlier in the list wins.

There is one subtle case. `lastPlayed` comes from `DateTime.Now`. If the system clock was once ahead, or the player changes time zones, older entries can carry timestamps later than the one just written. Ranking on time alone could then evict the server the player has just joined. To rule that out, `SaveHistory` takes a pinned entry that is ordered ahead of everything else before the time ordering applies. `AddToHistory` passes either the refreshed existing entry or the newly created one. To do that, the `else` branch creates the entry in a local before adding it. `RemoveFromHistory` passes null, so nothing is pinned there. The comment in `AddToHistory` about never creating a second entry for the same `ip_port` stays true, and I extend it to mention the cap. The header comment at the top of the class also needs to say that writes are trimmed, since it currently describes a plain write-back.

Consider a concrete case with a default limit of 25. The stored history holds exactly 25 distinct servers and the player joins a 26th address. Today `AddToHistory` writes 26 entries. Afterwards it writes 25: the entry with the earliest `lastPlayed` is gone and the new one is kept. Re-joining a server that is already listed only refreshes its timestamp. The count stays at 25, and nothing is dropped beyond what the limit already allows. A second case is a legacy list of 30 entries from before the limit existed, where `RemoveFromHistory` is called for one present address. Today 29 entries are written back. Afterwards 25 are written back: the removal happens first, then the four oldest of the remaining 29 go.

That second example also shows a side effect worth stating. `RemoveFromHistory` still writes the list back even when nothing matched, as its comment says. So even a no-op removal can now shrink an oversized legacy list. I think that is acceptable and in the spirit of the change. `ClearHistory` is unaffected, since it writes "[]" directly. Callers keep calling `AddToHistory(ip)`, `ClearHistory()` and `GetHistory()` exactly as before. Only the number of entries they eventually see is bounded.

A test should set `MaxEntries` to a small value, such as 3, and add four addresses. It should then check that `GetHistory` returns three entries and that the first one added is missing. A second case should seed history with a future `lastPlayed` on every entry and add a new address. It should assert that the new address survives. Further checks should cover that `MaxEntries = 0` reads back as 1, and that removing from an oversized stored list leaves at most `MaxEntries` entries with the survivors in their original relative order.

@@ -1,8 +1,8 @@
 /*
  * Keeps a list of previously played servers in Unity PlayerPrefs as one JSON array under a single
  * key. Every change reads the whole list through GetHistory, edits it in memory and writes the
- * whole array back. Nothing is cached, so each call sees the last saved state. Entries are matched
- * by their exact ip_port string.
+ * whole array back, trimmed to the MaxEntries most recently played servers. Nothing is cached, so
+ * each call sees the last saved state. Entries are matched by their exact ip_port string.
  */
 using System;
 using System.Collections.Generic;
@@ -14,6 +14,20 @@
 {
     public static class ServerHistory
     {
+        private const int DefaultMaxEntries = 25;
+        private static int maxEntries = DefaultMaxEntries;
+
+        /// <summary>
+        /// Upper bound on how many servers the history keeps. Whenever the list is saved and holds
+        /// more entries than this, the ones with the oldest lastPlayed are dropped. Changing the
+        /// value takes effect at the next save. Values below 1 are raised to 1.
+        /// </summary>
+        public static int MaxEntries
+        {
+            get { return maxEntries; }
+            set { maxEntries = Math.Max(1, value); }
+        }
+
         /// <summary>
         /// A missing key falls back to the "[]" default. JSON that fails to parse yields a fresh
         /// empty list instead of throwing, so callers can always edit the result.
@@ -43,7 +57,8 @@
         {
             var history = GetHistory();
             // Adding a server already in the list only refreshes its timestamp, so the same
-            // ip_port never gets a second entry through this method.
+            // ip_port never gets a second entry through this method. The entry just played is
+            // pinned so the size limit can never evict it, whatever the other timestamps say.
             var existing = history.FirstOrDefault(x => x.ip_port == ip_port);
             if (existing != null)
             {
@@ -51,11 +66,11 @@
             }
             else
             {
-                history.Add(new ServerHistoryEntry() { ip_port = ip_port, lastPlayed = DateTime.Now });
+                existing = new ServerHistoryEntry() { ip_port = ip_port, lastPlayed = DateTime.Now };
+                history.Add(existing);
             }
 
-            string json = JsonConvert.SerializeObject(history);
-            PlayerPrefs.SetString("SDS_ServerHistory", json);
+            SaveHistory(history, existing);
         }
 
         public static void RemoveFromHistory(string ip_port)
@@ -67,6 +82,24 @@
             if (existing != null)
             {
                 history.Remove(existing);
+            }
+
+            SaveHistory(history, null);
+        }
+
+        /// <summary>
+        /// Trims the list to MaxEntries, keeping the pinned entry (if any) and then the most
+        /// recently played ones in their stored order, and writes it to PlayerPrefs.
+        /// </summary>
+        private static void SaveHistory(List<ServerHistoryEntry> history, ServerHistoryEntry pinned)
+        {
+            if (history.Count > maxEntries)
+            {
+                var keep = new HashSet<ServerHistoryEntry>(history
+                    .OrderByDescending(x => x == pinned)
+                    .ThenByDescending(x => x.lastPlayed)
+                    .Take(maxEntries));
+                history.RemoveAll(x => !keep.Contains(x));
             }
 
             string json = JsonConvert.SerializeObject(history);
